Only three InvalidOperationException messages from System.Data.SQLite count as retryable: the English ones and one Chinese translation. On machines with another UI language, a lost connection fails at once instead of being renewed. Applications need a way to register further messages at runtime.

DoProcedureCall and DoFunctionCall decide whether to renew a pooled connection by lower-casing the exception message and looking it up in retryableConnectionErrors. That dictionary is private and filled only in the static constructor. It holds "database is not open", the English "operation is not valid due to the current state of the object." and its Chinese form. The message text comes from the runtime's resources, so on a system localized to any other language the same failure has a different text. The lookup misses and the error is rethrown on the first attempt. The retry logic does not work there, and a caller cannot fix that without changing this class.

I want a public static method that registers one more message. It lower-cases the message the same way the lookup does and reports whether it added anything. Making the dictionary public would expose mutation with no thread safety. The retry helpers read the dictionary from many threads without a lock, so an in-place Add could corrupt a concurrent TryGetValue. So registration builds a copy, adds the key, and swaps the reference. Writers serialize on a dedicated lock object, and the field becomes volatile so readers see the new dictionary. Readers keep using the field unchanged, and the call sites in DoProcedureCall and DoFunctionCall need no change. The field comment says the stored value is the dictionary itself. That stops being true for copied entries, so the comment must instead say the value is unused.

Edge cases: null or empty input returns false and adds nothing. A message that differs only in case from a known one is already present after ToLower, so it returns false. Registration does not relax the other conditions: the source must still be "system.data.sqlite", and retries still stop after retryNumber. A test should register a new message and check that the second call with different casing returns false. It should also check that an InvalidOperationException with that message and source causes RenewConnection and a retry.

Example: a call throws an InvalidOperationException from System.Data.SQLite whose message is the current-state error in a third UI language. Today the lookup misses and the exception propagates immediately. After that message is registered, up to three such failures each renew the slot's connection, and a fourth is rethrown. This matches the existing English and Chinese entries.

@@ -253,10 +253,11 @@
 
         /// <summary>
         /// Holds lower-case messages, matched after ToLower. Only the keys matter; the value stored
-        /// is the dictionary itself. The third entry is the Chinese-language form of the second
-        /// message.
-        /// </summary>
-        static Dictionary<string, object> retryableConnectionErrors = new Dictionary<string, object>(10);
+        /// is not used. The third entry is the Chinese-language form of the second message. The
+        /// dictionary is never changed after publication; registration swaps in a new copy.
+        /// </summary>
+        static volatile Dictionary<string, object> retryableConnectionErrors = new Dictionary<string, object>(10);
+        static readonly object retryableErrorsLock = new object();
         /// <summary>
         /// As in SaveLocalChanges, a call is tried again at most three times; then the error is
         /// rethrown.
@@ -268,6 +269,31 @@
             retryableConnectionErrors.Add("database is not open", retryableConnectionErrors);
             retryableConnectionErrors.Add("operation is not valid due to the current state of the object.", retryableConnectionErrors);
             retryableConnectionErrors.Add("对象的当前状态使该操作无效。", retryableConnectionErrors);
+        }
+
+        /// <summary>
+        /// Registers another System.Data.SQLite InvalidOperationException message (for example a
+        /// translation for another UI language) that renews the connection and retries the call.
+        /// The message is compared after ToLower. Returns false when it is empty or already known.
+        /// </summary>
+        public static bool AddRetryableConnectionError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            lock (retryableErrorsLock)
+            {
+                string key = message.ToLower();
+                if (retryableConnectionErrors.ContainsKey(key))
+                {
+                    return false;
+                }
+                Dictionary<string, object> copy = new Dictionary<string, object>(retryableConnectionErrors);
+                copy.Add(key, copy);
+                retryableConnectionErrors = copy;
+                return true;
+            }
         }
 
         internal SQLiteConnectionObject(SQLiteConnectionPool pool, int index, SQLiteConnection conn)
